The four driver removal routines in the image remover run their cmd sweeps blind. A folder that resists RD, an Inf or PNF file that DEL skips because it lacks the archive attribute, or a FileRepository folder whose name differs in case from the findstr filter all stay in the image, and the run still looks successful. The user then ships an image that still carries a driver they asked to strip. Each driver routine should confirm that the driver's main traces are really gone from the mounted image, and flag the run through the existing error path when they are not.

Each of the four methods follows the same pattern. It sets component_Removed and folder_Removed, builds a FOR /F command line, starts Remove_Process and waits for it, then moves on to the next command. Seven commands run per driver. The header comment says it plainly: exit codes and output are never examined, and only a .NET exception reaches RemoverApply_Error. Once the last WaitForExit returns, the method has no idea whether anything was removed.

That blind spot has concrete causes in these lines. DEL is always called with /A:A, so a matched file without the archive attribute is selected by WHERE and then skipped by DEL without a word. findstr /C: is case-sensitive, while WHERE and REG QUERY are not, so a FileRepository folder spelled in upper case is never listed by the DIR pass. RD and the ACL tool can also fail on a locked or stubborn folder, and the & joins simply carry on. In every one of these cases the method still reports totalCompo and returns as if the driver had gone.

What I want is a check after the last command of each method that looks at the mounted image itself. If the driver is still present in the places that matter most, the method should call RemoverApply_Error, the same call the catch block already makes. That handler probably marks the run as failed or tells the user, so reusing it keeps the behaviour consistent with how exceptions are surfaced today, and it needs no change outside this file.

The code suggests one alternative, which is to read what cmd returns. I reject it. The exit code of cmd /C FOR /F reflects at most the last DO command of the last iteration, and an empty search exits just like a successful delete, as the comment in the Samsung printer method already points out. Capturing output would mean changing redirection on the shared Remove_Process, which the sibling removal routines probably configure and rely on as well. Asking the file system directly depends on none of that.

The check goes into one private helper that takes the step 1 name, for example "_prnrccl". It derives the bare name with TrimStart('_'), the same way the DriverDatabase query already does. It then looks in three places under WR8_MountFolder. In Windows\WinSxS it looks for folders matching "*_prnrccl*", mirroring step 1's underscored filter. In Windows\System32\DriverStore\FileRepository it looks for folders matching "*prnrccl*", and in Windows\Inf for files matching "*prnrccl*", mirroring step 2. Each location is guarded by Directory.Exists so a missing folder counts as clean rather than throwing. Paths are built as WR8_MountFolder + @"\Windows\..." to match how every command line here joins the mount folder.

I search only the top level of each folder, on purpose. WinSxS component folders and FileRepository package folders sit directly under their roots, and Windows\Inf is flat, so that is where a surviving driver shows up. A recursive walk of WinSxS would cost far more than the whole removal is worth. Directory.GetDirectories and GetFiles match names without regard to case on Windows, which is exactly what closes the findstr gap.

Registry leftovers under WR8_Software and WR8_System are left out of the check. Walking offline hive keys from .NET would need new access code and a second set of permission problems. The folders and files are what the driver store and PnP actually consume, and they are what the DEL /A:A and findstr weaknesses leave behind, so they are what this check covers.

Take "_prnrccl" with WR8_MountFolder C:\Mount. Suppose prnrccl.PNF in Windows\Inf has no archive attribute. Today the Inf WHERE lists it, DEL /A:A skips it, and the method ends quietly with ReportProgress(totalCompo). With the check, GetFiles on C:\Mount\Windows\Inf with "*prnrccl*" returns that file, the helper returns true and RemoverApply_Error is called before progress is reported. Now take a clean run where all three searches return empty arrays. The helper returns false, nothing is called, and the method behaves exactly as it does now.

Placement has to respect the existing try and catch. In the Ricoh method the check sits right after the final WaitForExit and before the Cleanup Close. In the Samsung printer, Samsung scanner and Toshiba methods it sits right after Close. Either way it is inside try, so an exception from an earlier command still skips it and goes to the catch as before. An exception thrown by the directory enumeration itself, such as access being denied, also lands in the catch and calls RemoverApply_Error, which is the right outcome for an image I could not verify. ReportProgress stays outside try, so progress is still reported exactly once per method.

The header comment must change, because after this it is no longer true that only a .NET exception reaches RemoverApply_Error. I rewrite that sentence to describe the leftover check. I also add using System.IO so the helper can name Directory the way the rest of the file names its types. The method comments that mention Close or the catch handler remain accurate: Close is still below the Ricoh check, and the Toshiba catch handler still only sees exceptions. The new RemoverApply_Error call happens in the try block, not in the handler.

Nothing callers pass changes. The four method names, their signatures, the commands they build and the order those commands run in all stay the same. The one visible difference is that a run which leaves matching top-level WinSxS or FileRepository folders or Inf files behind now goes through RemoverApply_Error where it used to pass silently. That is the point of the change.

A test should build a fake mount tree and call the helper. It should return false when the tree is empty or when the WinSxS, FileRepository or Inf folders are missing. It should return true for a WinSxS folder containing "_prnrccl", and for an upper-case "PRNRCCL.inf_amd64_x" folder in FileRepository. It should also return true for an Inf file named prnrccl.PNF, and false for a WinSxS folder that contains "prnrccl" without the underscore, since step 1 deliberately targets the underscored form there.

@@ -5,11 +5,14 @@
  * into folder_Removed, then builds a FOR /F loop that lists matching folders, files or registry
  * keys. For each hit, the loop runs the ACL tool from Folder_Apps to take ownership and grant full
  * control before RD, DEL or REG DELETE removes the item. Commands run one after another because
- * every Start is followed by WaitForExit, and their exit codes and output are never examined; only
- * a .NET exception reaches RemoverApply_Error. Every method ends by reporting totalCompo on
- * bGW_RemoverApply, even after an error.
+ * every Start is followed by WaitForExit, and their exit codes and output are never examined.
+ * Instead, once the last command of a method has finished, the mounted image is searched for
+ * WinSxS and FileRepository folders and Inf files that still carry the driver name, and
+ * RemoverApply_Error is called if any remain; a .NET exception reaches it through the catch
+ * block. Every method ends by reporting totalCompo on bGW_RemoverApply, even after an error.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace BelraTro
@@ -109,6 +112,13 @@
                 // run; it sits inside try, so an earlier exception skips it.
                 Remove_Process.WaitForExit();
 
+                // The commands above report nothing back, so the image itself is checked for
+                // what they should have removed; anything still there is reported as an error.
+                if (RemoveDrivers_LeftoversFound("_prnrccl"))
+                {
+                    RemoverApply_Error();
+                }
+
                 // Cleanup
                 Remove_Process.Close();                
             }
@@ -200,6 +210,12 @@
 
                 // Cleanup
                 Remove_Process.Close();
+
+                // Files skipped by DEL /A:A or folders RD could not remove are still found here.
+                if (RemoveDrivers_LeftoversFound("_prnsacl"))
+                {
+                    RemoverApply_Error();
+                }
             }
             catch (Exception Ex)
             {
@@ -279,6 +295,12 @@
 
                 // Cleanup
                 Remove_Process.Close();
+
+                // Files skipped by DEL /A:A or folders RD could not remove are still found here.
+                if (RemoveDrivers_LeftoversFound("_wiasa00"))
+                {
+                    RemoverApply_Error();
+                }
             }
             catch (Exception Ex)
             {
@@ -360,6 +382,12 @@
 
                 // Cleanup
                 Remove_Process.Close();
+
+                // Files skipped by DEL /A:A or folders RD could not remove are still found here.
+                if (RemoveDrivers_LeftoversFound("_prntscl"))
+                {
+                    RemoverApply_Error();
+                }
             }
             catch (Exception Ex)
             {
@@ -373,5 +401,31 @@
             // method call unless RemoverApply_Error throws.
             bGW_RemoverApply.ReportProgress(totalCompo);
         }
+
+        // Looks in the mounted image for what the two passes of a driver method should have
+        // removed: WinSxS folders containing the underscored name, and FileRepository folders
+        // and Windows\Inf files containing the bare name. Only the top level of each folder is
+        // searched, and the names are matched without regard to case, unlike findstr.
+        private bool RemoveDrivers_LeftoversFound(string driverName)
+        {
+            string bareName = driverName.TrimStart('_');
+            string winSxS = WR8_MountFolder + @"\Windows\WinSxS";
+            string fileRepository = WR8_MountFolder + @"\Windows\System32\DriverStore\FileRepository";
+            string inf = WR8_MountFolder + @"\Windows\Inf";
+
+            if (Directory.Exists(winSxS) && Directory.GetDirectories(winSxS, "*" + driverName + "*").Length > 0)
+            {
+                return true;
+            }
+            if (Directory.Exists(fileRepository) && Directory.GetDirectories(fileRepository, "*" + bareName + "*").Length > 0)
+            {
+                return true;
+            }
+            if (Directory.Exists(inf) && Directory.GetFiles(inf, "*" + bareName + "*").Length > 0)
+            {
+                return true;
+            }
+            return false;
+        }
     }
 }
